Marking containers shipped goes wrong in two ways, whichever of the two shipping methods is used. A container that holds picks from several orders turns Shipped as soon as one order's picks have shipped, although the other orders' goods are still in progress. A container that has already reached Load is never promoted, so when SYS-10068 is anything but "N" nothing is promoted at all. A container should become Shipped only when every pick in it has shipped, whichever order it belongs to, and loaded containers should qualify under either setting value. Both methods should follow the same rule.

Both UpdateStatusToShipping and NewUpdateStatusToShipping answer the same question: after an order ships, which containers can be marked Shipped? Each carries its own copy of the selection logic. They differ in how they write the result and in which owner they pass when reading SYS-10068, but the part that decides is the same code twice, and it has the same two faults in both places.

The first fault is in the starting query. It fetches shipping_container_detail rows where SHIPPING_ORDER_ID equals the order that has just shipped, then groups those rows by container and looks for a pick whose ORDER_STATUS_SC is not Shipped. The grouping suggests that whole containers are being examined, but a group only ever holds the rows of that one order. Anything another order has in the same container never enters the check.

Take container C1 with pick P1 of order O1 and pick P2 of order O2, where P1 is shipped and P2 is not. When O1 is processed, the present lines load only P1's detail row, find no unshipped pick, and put C1 in updateContainerIds. If C1 is in Review and the setting is "N", it becomes Shipped with P2 still open. The detail row carries an order ID of its own, separate from the container ID, so the data allows this mix, and I would rather not rely on it never happening.

The second fault is a contradiction between a query and the loop that follows it. The container query accepts only STATUS equal to Review. The loop then skips anything below Load when SYS-10068 is not "N". Review is below Load, judging by how the loop orders its checks, so under that setting every container the query returns is thrown away again, and the containers that would pass the check are never fetched.

With the setting at "Y", suppose C2 is in Review and C3 is in Load, and all their picks have shipped. Today C2 is read and skipped, and C3 is not read at all, so neither moves. What I want is that C2 stays put, because loading is required and has not happened, and C3 becomes Shipped. With the setting at "N", C2 is promoted as it is now and C3 is promoted as well, since being further along should not disqualify it.

I put the decision in two private methods that both entry points call. GetFullyShippedContainerIds takes the order ID and returns the containers with nothing left to ship. GetContainersReadyToShip takes those IDs and a flag saying whether loading is required, and returns the containers whose own status allows the step. Patching the two copies separately would mean fewer new lines, but the copies already share their faults, and keeping them apart invites the next correction to land in only one of them.

I considered merging the entry points completely and decided against it. The first changes the tracked entity and passes it to _repo.Update; the second issues a BatchUpdate with a filter and, as its comment says, has no Commit call of its own. Callers probably depend on those differences in transaction handling, so only the selection is shared and each method keeps its way of writing.

For the first helper, the order's detail rows now serve only to find the distinct container IDs. A second query fetches every detail row of those containers, and the pick rows are loaded for all of them. In the C1 example, processing O1 now loads P1 and P2, sees that P2 is open, and leaves C1 alone. When O2 ships later, its detail row leads back to C1, both picks are shipped, and C1 is promoted then. No separate follow-up is needed, because the last order to ship always reaches the container.

Two smaller behaviours of the check stay as they are. An order without container details gives an empty list, so the callers do nothing further. A pick ID with no shipping_pick_detail row does not hold its container back, because the test still looks for an existing row with a status other than Shipped. I keep that on purpose: turning missing rows into blockers would be a different rule, and could strand containers for reasons unrelated to this problem.

The second helper names the accepted statuses instead of using a range. With loading required it asks for Load only; otherwise it asks for Review or Load. A range from Review up to Shipped would be shorter, but it would also admit any intermediate status that nobody has considered here. With the query stating the rule exactly, the three continue checks at the top of each loop have nothing left to do and can go. The setting is still read in each caller, so the owner passed to GetSetting does not change in either method.

Widening the selection alone is not enough for NewUpdateStatusToShipping. Its BatchUpdate is filtered on the container ID and on STATUS equal to Review, so a container in Load would be selected and then match no row, while its status record would still be stamped as executed. The filter therefore has to use the status the container was read with. That also keeps the protection the fixed value gives today: if the status changes between the read and the update, the container row is left untouched.

The cost is one additional query per order that has container details, plus the pick rows of other orders sharing those containers. For containers that hold a single order, the second detail query returns the same rows as the first, so the set of picks to check is the same. I apply Distinct to the pick IDs so that a pick spread over several detail rows is requested once.

Signatures stay as they are, so existing calls keep compiling. The callers I know of use this service for review messages, type refreshes, UpdateStatus and switching off auto-commit, and none of that is involved. What does still have to be checked is whether a separate loading process also moves containers from Load to Shipped. If it does, it probably just finds them already there once their last pick has shipped, but that is worth confirming before release.

Tests should run the same cases against both entry points. A mixed container stays in Review after the first order ships and turns Shipped after the second. With SYS-10068 at "Y", a Review container stays put and a Load container is promoted; at "N", both are promoted. For the batch variant, the test should read the container row back from the database for a Load container, since that is where a stale Review filter would go unnoticed. One more case should cover a pick ID without a pick row, so the existing tolerance is fixed in place.

@@ -4,8 +4,10 @@
  * it marks containers shipped once all of their picks have shipped. RefreshContainerType clears
  * the existing type rows, either all of them or only some, then calls CreateContainerType.
  * CreateContainerType checks the quantities, builds the rows, batch-inserts them and commits. The
- * shipping methods find the container details for a shipping order and group them by container. A
- * container is promoted only when none of its picks has a status other than Shipped. The methods
+ * shipping methods find the containers in which a shipping order has picks, then check every pick
+ * of those containers, including the picks of other orders. A container is promoted only when none
+ * of its picks has a status other than Shipped and its own status is Review or Load, or Load alone
+ * when setting SYS-10068 asks for loading first. The methods
  * share the current container (Order/_order), whModel, _repo and the _isCommit flag that
  * DisabledAutoCommit clears.
  */
@@ -293,43 +295,30 @@
             return this;
         }
 
+        /// <summary>
+        /// Marks the containers of a shipping order as shipped once all of their picks have
+        /// shipped, whichever order the picks belong to. Each container is updated as an entity
+        /// and committed on its own.
+        /// </summary>
+        /// <param name="orderId">The shipping order that has shipped</param>
+        /// <param name="loginUser">The user recorded on the updated rows</param>
+        /// <param name="userssid">The session that goes with the user</param>
         public void UpdateStatusToShipping(string orderId, DTO_LOGIN_USER_INFO loginUser, string userssid)
         {
             // Sets the given user and session as the logical login user before any query runs.
             CommonMethod.SetLogicalLoginUser(loginUser, userssid);
-            var updateContainerIds = new List<string>();
-            var containerDetails = _repo.GetByQuery<shipping_container_detail>(x => x.SHIPPING_ORDER_ID == orderId);
-            if (containerDetails.Any())
-            {
-                var pickIds = containerDetails.Select(x => x.PICK_ID).ToList();
-                var pickDetailTasks = _repo.GetByIDs<shipping_pick_detail>(x => x.PICK_ID, pickIds);
-                // For example, container C1 has picks P1 (shipped) and P2 (not shipped), so it is
-                // skipped. C2 has only P3 (shipped), so it is added. A pick ID with no pick-detail
-                // row does not hold back its container.
-                foreach (var items in containerDetails.GroupBy(x => x.SHIPPING_CONTAINER_ID).ToList())
-                {
-                    var currentPickIds = items.Select(x => x.PICK_ID).ToList();
-                    if (!pickDetailTasks.Exists(x => currentPickIds.Contains(x.PICK_ID) && x.ORDER_STATUS_SC != OrderStatus.Shipped))
-                    {
-                        updateContainerIds.Add(items.Key);
-                    }
-                }
-            }
+            var updateContainerIds = GetFullyShippedContainerIds(orderId);
             if (updateContainerIds.Any())
             {
-                // Only containers still in Review are loaded.
-                var containerList = _repo.GetByQuery<shipping_container>(x => updateContainerIds.Contains(x.SHIPPING_CONTAINER_ID) && x.STATUS == ShippingContainerStatus.Review);
-                // These are the status records of those containers with a Shipped stage, matched
+                // These are the status records of the found containers with a Shipped stage, matched
                 // by ORDER_ID against the container ID.
                 var containerStatusList = _repo.GetByQuery<shipping_container_status>(x => updateContainerIds.Contains(x.ORDER_ID) && x.STATUS == ShippingContainerStatus.Shipped);
                 // Reads setting SYS-10068 with an empty owner. When its value is anything other
                 // than "N", a container whose status is below Load is left unchanged.
                 var shippingAndLoadOption = CacheMethod.GetSetting("SYS-10068", "", _unity);
+                var containerList = GetContainersReadyToShip(updateContainerIds, shippingAndLoadOption.VALUE != "N");
                 foreach (var item in containerList)
                 {
-                    if (item.STATUS == ShippingContainerStatus.Shipped) continue;
-                    if (item.STATUS < ShippingContainerStatus.Review) continue;
-                    if (shippingAndLoadOption.VALUE != "N" && item.STATUS < ShippingContainerStatus.Load) continue;
                     item.STATUS = ShippingContainerStatus.Shipped;
                     item.UPDATED_BY = loginUser.UserID;
                     item.UPDATED_DATE = DateTime.Now;
@@ -350,40 +339,31 @@
             }
         }
 
+        /// <summary>
+        /// Marks the containers of a shipping order as shipped under the same rule as
+        /// UpdateStatusToShipping, but reads SYS-10068 for the owner of the order and writes with
+        /// set-based updates.
+        /// </summary>
+        /// <param name="order">The shipping order that has shipped</param>
         public void NewUpdateStatusToShipping(shipping_order order)
         {
             // Takes the user from the current context, not from arguments.
             DTO_LOGIN_USER_INFO loginUser = UserContext.GetLoginUser();
-            var updateContainerIds = new List<string>();
-            var containerDetails = _repo.GetByQuery<shipping_container_detail>(x => x.SHIPPING_ORDER_ID == order.SHIPPING_ORDER_ID);
-            if (containerDetails.Any())
-            {
-                var pickIds = containerDetails.Select(x => x.PICK_ID).ToList();
-                var pickDetailTasks = _repo.GetByIDs<shipping_pick_detail>(x => x.PICK_ID, pickIds);
-                foreach (var items in containerDetails.GroupBy(x => x.SHIPPING_CONTAINER_ID).ToList())
-                {
-                    var currentPickIds = items.Select(x => x.PICK_ID).ToList();
-                    if (!pickDetailTasks.Exists(x => currentPickIds.Contains(x.PICK_ID) && x.ORDER_STATUS_SC != OrderStatus.Shipped))
-                    {
-                        updateContainerIds.Add(items.Key);
-                    }
-                }
-            }
+            var updateContainerIds = GetFullyShippedContainerIds(order.SHIPPING_ORDER_ID);
             if (updateContainerIds.Any())
             {
-                var containerList = _repo.GetByQuery<shipping_container>(x => updateContainerIds.Contains(x.SHIPPING_CONTAINER_ID) && x.STATUS == ShippingContainerStatus.Review);
                 var containerStatusList = _repo.GetByQuery<shipping_container_status>(x => updateContainerIds.Contains(x.ORDER_ID) && x.STATUS == ShippingContainerStatus.Shipped);
                 // Here SYS-10068 is read for the order's owner.
                 var shippingAndLoadOption = CacheMethod.GetSetting("SYS-10068", order.OWNER_ID, _unity);
+                var containerList = GetContainersReadyToShip(updateContainerIds, shippingAndLoadOption.VALUE != "N");
                 foreach (var item in containerList)
                 {
-                    if (item.STATUS == ShippingContainerStatus.Shipped) continue;
-                    if (item.STATUS < ShippingContainerStatus.Review) continue;
-                    if (shippingAndLoadOption.VALUE != "N" && item.STATUS < ShippingContainerStatus.Load) continue;
                     QueryModel model = new QueryModel();
                     model.Items.Add(new ConditionItem { Field = "SHIPPING_CONTAINER_ID", Value = item.SHIPPING_CONTAINER_ID });
-                    model.Items.Add(new ConditionItem { Field = "STATUS", Value = ShippingContainerStatus.Review });
-                    // Issues a set-based update filtered on the container ID and Review status,
+                    // The container can be in Review or Load, so the filter uses the status it was
+                    // read with. A container whose status has changed since then is not touched.
+                    model.Items.Add(new ConditionItem { Field = "STATUS", Value = item.STATUS });
+                    // Issues a set-based update filtered on the container ID and that status,
                     // not an update of the loaded entity. This method has no Commit call of its
                     // own.
                     _unitOfWorkWrap.BatchUpdate<shipping_container>(model, n => new shipping_container { STATUS = ShippingContainerStatus.Shipped, UPDATED_BY = loginUser.UserID,
@@ -406,6 +386,68 @@
             }
         }
 
+        /// <summary>
+        /// Finds the containers in which a shipping order has picks and returns those with nothing
+        /// left to ship. A container can hold picks of several orders, so all of its detail rows
+        /// are checked, not only the rows of the given order.
+        /// </summary>
+        /// <param name="orderId">The shipping order that has shipped</param>
+        /// <returns>The container IDs; empty when the order has no container details</returns>
+        List<string> GetFullyShippedContainerIds(string orderId)
+        {
+            var shippedContainerIds = new List<string>();
+            var containerIds = _repo.GetByQuery<shipping_container_detail>(x => x.SHIPPING_ORDER_ID == orderId)
+                .Select(x => x.SHIPPING_CONTAINER_ID).Distinct().ToList();
+            if (!containerIds.Any())
+            {
+                return shippedContainerIds;
+            }
+
+            // This second query brings in the rows that other orders have in the same containers.
+            var containerDetails = _repo.GetByQuery<shipping_container_detail>(x => containerIds.Contains(x.SHIPPING_CONTAINER_ID));
+            var pickIds = containerDetails.Select(x => x.PICK_ID).Distinct().ToList();
+            var openPicks = _repo.GetByIDs<shipping_pick_detail>(x => x.PICK_ID, pickIds)
+                .Where(x => x.ORDER_STATUS_SC != OrderStatus.Shipped).ToList();
+
+            // For example, container C1 has pick P1 of this order (shipped) and pick P2 of another
+            // order (not shipped), so it is skipped until the other order ships. C2 has only P3
+            // (shipped), so it is added. A pick ID with no pick-detail row does not hold back its
+            // container.
+            foreach (var items in containerDetails.GroupBy(x => x.SHIPPING_CONTAINER_ID).ToList())
+            {
+                var currentPickIds = items.Select(x => x.PICK_ID).ToList();
+                if (!openPicks.Exists(x => currentPickIds.Contains(x.PICK_ID)))
+                {
+                    shippedContainerIds.Add(items.Key);
+                }
+            }
+
+            return shippedContainerIds;
+        }
+
+        /// <summary>
+        /// Loads those of the given containers whose own status allows them to become Shipped.
+        /// </summary>
+        /// <param name="containerIds">Containers whose picks have all shipped</param>
+        /// <param name="loadRequired">
+        /// True when a container has to be loaded before it can ship; false when a reviewed
+        /// container can ship directly
+        /// </param>
+        /// <returns>The containers to promote</returns>
+        List<shipping_container> GetContainersReadyToShip(List<string> containerIds, bool loadRequired)
+        {
+            if (loadRequired)
+            {
+                // A container still in Review waits here until it has been loaded.
+                return _repo.GetByQuery<shipping_container>(x => containerIds.Contains(x.SHIPPING_CONTAINER_ID)
+                    && x.STATUS == ShippingContainerStatus.Load).ToList();
+            }
+
+            // Loading is optional, so a container that has been loaded anyway qualifies as well.
+            return _repo.GetByQuery<shipping_container>(x => containerIds.Contains(x.SHIPPING_CONTAINER_ID)
+                && (x.STATUS == ShippingContainerStatus.Review || x.STATUS == ShippingContainerStatus.Load)).ToList();
+        }
+
         public void UpdateStatus(int status)
         {
             // _status is set to Pick whatever value is passed; the argument goes only to
